The fake chip in the RACE message tests reads only the command ID and payload of a request and leaves no trace of what it was sent. A request that misstates its own length is answered as if it were sound, and the wrong-command test never confirms that the battery read went out under a different ID from the one in the answer. Let tests see what the chip was asked. Use that to check both points, and cover a plain battery read near the ends of the scale, at 1 and 100 percent. Existing checks must stay.

The chip end of these tests takes a written buffer, works out the command ID from bytes 4 and 5, and hands the bytes after the header to the answer function. Nothing is kept. Once the answer is on its way, a test has no means of asking what the endpoint actually put on the link, so every assertion has to rest on what comes back.

That leaves two gaps. The first is the length field. A RACE frame states its length in bytes 2 and 3, low byte first, and the chip takes no notice of it when it picks out the command and payload. A bare six-byte request 05 5A 02 00 followed by two ID bytes is right, because two bytes follow the length field. The same request with 03 00 in that field is wrong, yet the chip extracts the same command and the same empty payload from both and replies identically. A real device would probably wait for a byte that never comes.

The second gap is in the wrong-command test. It expects an IO error because the chip answers as 0x9950 while the request is a battery read. The mismatch is the whole point of the test, but it is only assumed. If the battery read ever shared that ID, the failure would show up as a missing error after the ten-second wait, with nothing to say that the test's premise had gone. Checking the premise directly documents it and guards against an error raised for some other reason while the IDs agree.

I want the chip to remember, for each request, the command ID, the length the frame states and the length it really has. Both lengths count the command ID and the payload, so the real one is the buffer length minus four. For the six-byte example that gives 2 and 2; with 03 00 in the field it gives 3 and 2, and a comparison fails. Keeping the three numbers and not the buffer itself means no test has to repeat the offsets, and it does not matter what the caller does with the array afterwards.

The obvious alternative is to have the chip stay silent when the length is wrong. That is closer to hardware, but it turns a precise fault into a ten-second wait that ends in an assertion about the wrong task, and it alters how the chip behaves for every test. Throwing from WriteBuffer is no better, since the endpoint may well catch the exception and report it as a link error. Recording leaves the answers exactly as they are and lets the test state what is wrong with both numbers in the message.

Connecting may send frames of its own; I infer that as a possibility and do not want to rely on it either way. ConnectedEndpoint therefore clears the record once Connect has returned true, so that what a test reads afterwards comes from its own messages. Without that, a frame sent while connecting could satisfy the check in the wrong-command test without the battery read having been seen at all.

I also avoid asserting an exact number of requests. Whether the endpoint ever repeats a request or sends something in the background is its own affair, and it still has to be checked before any test pins it down. The wrong-command test asks only that some recorded command differs from 0x9950, and the new test asks that there is at least one request and that every one of them states its true length.

Threads matter here. Answers are delivered from a pool thread, and the endpoint probably writes from threads of its own choosing, while the test reads the record from its own continuation. A plain list shared like that is unsafe, so adding, clearing and copying all happen under one lock, and readers get an array copy. A request is recorded before its answer is even computed, so a test that has seen the answer is sure to find the request.

The new test is a plain battery read, answered under the request's own ID. Its levels are 1 and 100, since the test just above it already expects 55. With the chip sending the single byte 1 or 100, Percent should come out as the same number. I leave out 0 because an endpoint could reasonably treat it as an unknown level, and nothing here settles that. The parameter is an int cast to a byte, because an inline value of 1 arrives as a boxed int and would not bind to a byte parameter.

The comment at the top speaks of one test and "the other", which stops being true with a third, so it needs rewording and a line about the record. The existing assertions all stay as they are: the IO code, the absent response and the 55 percent answer are still checked with the same values.

@@ -3,8 +3,10 @@
  * carrying the request's command ID and a payload from the test's answer function, optionally
  * under another ID or after a delay. One test checks that a reply under the wrong command ID
  * reaches the endpoint's LastResortErrorOccurred as an IO error and never reaches the message's
- * Reponse event. The other checks that a second request sent while the first awaits its answer
- * does not fail the first. Each wait races the completion against a 10-second delay, so a hang
+ * Reponse event. Another checks that a second request sent while the first awaits its answer
+ * does not fail the first. A third reads the battery at 1 and 100 percent and checks, from the
+ * chip's record of the requests it was sent, that each one states its true length.
+ * Each wait races the completion against a 10-second delay, so a hang
  * fails instead of blocking.
  */
 using Melsavia.Core;
@@ -52,6 +54,9 @@
             // task, and the assertion fails after 10 seconds.
             Assert.Same(endpointError.Task, await Task.WhenAny(endpointError.Task, Task.Delay(10000)));
             Assert.Equal(Error.CODE.IO, (await endpointError.Task).Code);
+            // The battery read went out under another ID than the answer carried; were the two
+            // equal, there would be nothing to reject.
+            Assert.Contains(chip.Requests, r => r.Command != 0x9950);
             // Checked only after the error has arrived, so a late Reponse would already have been
             // seen.
             Assert.Null(response);
@@ -80,10 +85,33 @@
             Assert.Equal(55, Assert.IsType<GetBatteryLevelIncomingMessage>(await answer.Task).Percent);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        public async Task Battery_read_states_its_true_length_and_its_answer_is_decoded(int level)
+        {
+            // The chip answers under the request's own command ID, with the level as its one byte.
+            var chip = new FakeChip((command, payload) => new byte[] { (byte)level });
+            var endpoint = await ConnectedEndpoint(chip);
+            var message = new GetBatteryLevelOutgoingMessage();
+            var answer = new TaskCompletionSource<IncomingIOMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            message.Reponse += (s, e) => answer.TrySetResult(e.IncomingMessage);
+
+            Assert.Null(endpoint.SendMessage(message));
+
+            Assert.Same(answer.Task, await Task.WhenAny(answer.Task, Task.Delay(10000)));
+            Assert.Equal(level, Assert.IsType<GetBatteryLevelIncomingMessage>(await answer.Task).Percent);
+            // The chip answers whatever length a request states, so the length is checked here.
+            Assert.NotEmpty(chip.Requests);
+            Assert.All(chip.Requests, r => Assert.Equal(r.ActualLength, r.StatedLength));
+        }
+
         private static async Task<TestCoapEndpoint> ConnectedEndpoint(FakeChip chip)
         {
             var endpoint = new TestCoapEndpoint(chip);
             Assert.True(await endpoint.Connect(CancellationToken.None));
+            // Anything sent while connecting is dropped, so a test sees only its own requests.
+            chip.ForgetRequests();
             return endpoint;
         }
 
@@ -125,6 +153,34 @@
             /// The wait in milliseconds before each answer is delivered.
             /// </summary>
             private readonly int _answerDelayMS;
+            /// <summary>
+            /// The requests read so far. Locked on every use, as writes and test reads may come from
+            /// different threads.
+            /// </summary>
+            private readonly List<(ushort Command, int StatedLength, int ActualLength)> _requests = new();
+
+            /// <summary>
+            /// A copy of the requests read since the last ForgetRequests, oldest first. Both lengths
+            /// count the command ID and the payload.
+            /// </summary>
+            public (ushort Command, int StatedLength, int ActualLength)[] Requests
+            {
+                get
+                {
+                    lock (_requests)
+                    {
+                        return _requests.ToArray();
+                    }
+                }
+            }
+
+            public void ForgetRequests()
+            {
+                lock (_requests)
+                {
+                    _requests.Clear();
+                }
+            }
 
             public FakeChip(Func<ushort, byte[], byte[]> answer, ushort? answerAs = null, int answerDelayMS = 0)
             {
@@ -142,6 +198,11 @@
                 // The command ID is read low byte first from bytes 4 and 5: 0x50 0x99 gives
                 // 0x9950.
                 ushort command = (ushort)(buf[4] | (buf[5] << 8));
+                // Recorded before the answer is made, so a test that has the answer finds the request.
+                lock (_requests)
+                {
+                    _requests.Add((command, buf[2] | (buf[3] << 8), buf.Length - 4));
+                }
                 // The answer function sees only the bytes after the header; a null result means no
                 // reply.
                 byte[] payload = _answer(command, buf.Skip(6).ToArray());
